When a step of the device connect chain fails, the helper behaves inconsistently. A failed diagnostic session closes and reconnects without end, with no pause and without taking the connect/close slot. A failed establish or security access stops in Error for good. A failed connect is ignored, and the chain carries on as if it had worked. Every failure should set Error and be retried a limited number of times with a growing pause, and every close should respect the slot. Success, or an explicit connect or close, should start a fresh retry budget.

The helper runs a chain of facade calls. InitializeConnection takes the single slot and calls ReConnectDevice. The connect completion calls EstablishConnection. The establish completion frees the slot and continues with security access for CAN or the diagnostic session otherwise. A successful session sets Online. The trouble is in what each step does when it fails, because the steps do not agree with each other.

The connect completion does not look at its argument at all. Its own comment says EstablishConnection runs even after a failed connect. Nothing distinguishes "the port never opened" from "the port opened", and the resulting error shows up one step later under the wrong name. The establish completion and the security completion both set Error on failure, log it, and stop. Nothing in the helper tries again. The only things that could get the device back are the view calling InitializeConnection or CloseConnection, or a DeviceNotAckowledging report while in Error.

The diagnostic-session failure does the opposite. It calls _access.CloseConnection directly, and the close completion always ends with InitializeConnection. The device state at that moment is still TryToConnect, which is one of the four states that allow a reconnect, so the chain starts over. If the session keeps failing, the helper loops reconnect, fail, close, reconnect with no delay and no limit.

That same path also closes without taking the slot. The close completion releases the slot anyway. The comment there admits the count can already be full and relies on catching SemaphoreFullException. If a connect took the slot in between, that release frees someone else's slot instead.

I want one retry policy that every failed step hands over to. It counts consecutive automatic retries in an int that changes only through Interlocked, because the completions probably arrive on facade worker threads. The limit is a constant maxReconnectAttempts of 3. While the count stays within the limit, a new private ScheduleReconnect waits reconnectDelayMs (2000) times the attempt number. It then closes through the slot, and the existing close completion starts the next connect. Once the count is past the limit, it logs a warning and leaves the state at Error.

Reconnecting through a close reuses the path the code already trusts. The close completion frees the slot and then decides from the stored setting and the device state whether to connect. Error is one of the accepted states, so a retry from Error proceeds. Calling ReConnectDevice directly from the failure handlers would skip the close and leave whatever half-open link the failed step left behind.

The count must not be reset by the retry's own reconnect, and this is the part that needs the most care. The close completion currently calls the public InitializeConnection. If InitializeConnection reset the count, every retry would refill its own budget. So I move the body of InitializeConnection into a private BeginConnect that leaves the count alone, and the close completion calls that instead. Public InitializeConnection now resets the count and awaits BeginConnect. It keeps its signature and still returns a Task, so the view's fire-and-forget call and the test calls behave as before.

CloseConnection gets the same split. Its body becomes a private BeginClose, unchanged apart from the name, its return type and its doc comment. The public method resets the count and calls it. The Offline check, the CurrentCount pre-check and the WaitAsync(0) drop all stay inside BeginClose as they are, and the log texts keep the member name "CloseConnection".

DeviceNotAckowledging now calls BeginClose rather than the public method. Otherwise a device that keeps refusing to answer during a retry run would keep refilling the budget, and the loop would be unbounded again by another route. Reaching the budget through repeated reports is still possible, but only an explicit call from the view or a successful session refills it.

A successful diagnostic session resets the count right after setting Onlinestate, so a later failure gets the full budget. The OldMSA_BOX branch is not a retry case: a wrong device type will not improve by reconnecting, so it keeps its sleep and Error without scheduling anything.

Each failed step has its own adjustment. The connect completion now handles e.Error itself. No establish completion will follow, because EstablishConnection is no longer called, so the slot taken in the connect start must be freed there. I catch SemaphoreFullException the same way the other handlers do, then set Error, log, schedule a retry and return. The diagnostic-session failure stops closing directly. It now sets Error, which it never did before, logs as before and schedules a retry. The establish catch and the security failure keep their Error and logging and add the schedule call.

The delayed action closes only if the state is still Error when the delay ends. If the view started a connect meanwhile, the state is TryToConnect or Online and the retry is skipped with a trace, so it cannot close a good connection. If a connect or close holds the slot, BeginClose drops the attempt as it already does for parallel calls.

When the budget runs out after a diagnostic-session failure, I deliberately do not close. Any close ends in the close completion starting a connect, which would begin the cycle again. The helper stays in Error until the view calls InitializeConnection or CloseConnection, or a device report closes it. The slot is free at that point, because the establish completion freed it. With every close now going through the slot, the close completion's comment about an unbalanced count is no longer true, and I rewrite it along with the header, the semaphore doc and the handler docs that describe the old behaviour.

Take a device whose diagnostic session always fails. Today the state stays TryToConnect and reconnects follow back to back without end. Under the new lines, the first failure sets Error and retries after 2000 ms, the second after 4000 ms and the third after 6000 ms. The fourth failure logs that the helper gives up after 3 reconnect attempts, and the state stays Error. A failing security access today sets Error once and nothing more happens; now it follows the same three timed retries. A connect whose completion carries an error today goes on to EstablishConnection anyway. Now it frees the slot, sets Error and counts as the first retry.

Tests can reset the singleton through the static field as they already do. They should pin down that a persistent establish or session failure produces exactly three closes and then stops. They should check that a successful session refills the budget, that InitializeConnection and CloseConnection refill it while the reconnect after a retry's close does not, and that a failed connect leaves the slot free. They should also check that a retry whose delay ends outside Error closes nothing.

@@ -1,11 +1,14 @@
 /*
  * Drives the device connection life cycle for the view layer through one shared instance that
  * subscribes to the facade's completion events. InitializeConnection takes the single semaphore
- * slot and starts a reconnect. The connect completion calls EstablishConnection, whose completion
- * frees the slot and goes on to security access for CAN or straight to the diagnostic session; a
- * successful session sets the state Online. Read, clear and sensor completions only report errors
- * by setting Error. CloseConnection takes the same slot, and the close completion frees it and
- * calls InitializeConnection again, while GoOffline switches to a mock-up device instead.
+ * slot and starts a reconnect. A successful connect completion calls EstablishConnection, whose
+ * completion frees the slot and goes on to security access for CAN or straight to the diagnostic
+ * session; a successful session sets the state Online. A failed connect, establish, security access
+ * or session step sets Error and is retried a bounded number of times by closing through the slot;
+ * the budget is refilled by Online and by the public connect and close calls. Read, clear and
+ * sensor completions only report errors by setting Error. CloseConnection takes the same slot, and
+ * the close completion frees it and starts the connect again, while GoOffline switches to a mock-up
+ * device instead.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +43,24 @@
         /// <summary>
         /// One slot guards connect and close so only one runs at a time. It is taken in
         /// InitializeConnection or CloseConnection and freed in the establish or close completion
-        /// handler, or at once when InitializeConnection throws before the reconnect is under way.
+        /// handler, in the connect completion when the connect failed, or at once when a connect
+        /// start throws before the reconnect is under way.
         /// </summary>
         private readonly SemaphoreSlim beginConnectionLockObj = new SemaphoreSlim(maxConnectThreads, maxConnectThreads);
+        /// <summary>
+        /// Automatic retries allowed after failed steps of the connect chain before the helper stays
+        /// in Error and waits for an explicit InitializeConnection or CloseConnection.
+        /// </summary>
+        private const int maxReconnectAttempts = 3;
+        /// <summary>
+        /// Base delay in milliseconds before a retry; the n-th retry waits n times this long.
+        /// </summary>
+        private const int reconnectDelayMs = 2000;
+        /// <summary>
+        /// Retries made since the last Online state or the last public connect or close call;
+        /// changed only through Interlocked because completions arrive on other threads.
+        /// </summary>
+        private int reconnectAttempts;
 
         /// <summary>
         /// Private, so the instance comes from GetConnectionHelper and the facade handlers are
@@ -66,8 +84,8 @@
 
         /// <summary>
         /// A non-answering device first moves the state to Error; a further report while already in
-        /// Error calls CloseConnection. In Offline, CloseConnection returns without acting, so the
-        /// report has no effect.
+        /// Error calls BeginClose, which leaves the retry budget as it is. In Offline, BeginClose
+        /// returns without acting, so the report has no effect.
         /// </summary>
         private void _facade_DeviceNotAckowledging(object sender, string e)
         {
@@ -77,7 +95,7 @@
             }
             else
             {
-                CloseConnection();
+                BeginClose();
             }
         }
 
@@ -95,11 +113,27 @@
         }
 
         /// <summary>
-        /// e is not checked, so EstablishConnection runs with the shared token source even after a
-        /// failed connect.
+        /// A failed connect gets no establish completion, so the slot taken for it is freed here
+        /// before Error is set and the retry policy runs; a successful one goes on to
+        /// EstablishConnection with the shared token source.
         /// </summary>
         private void _facade_ConnectCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                try
+                {
+                    beginConnectionLockObj.Release();
+                }
+                catch (SemaphoreFullException)
+                {
+                    mylog.Trace("Connect Semaphore released already", "_facade_ConnectCompleted", 80);
+                }
+                _access.RaiseCommunicationStateChanged(CommunicationState.Error);
+                mylog.Error("Connect error : " + e.Error.Message, e.Error, "_facade_ConnectCompleted", 83);
+                ScheduleReconnect("Connect");
+                return;
+            }
             _access.EstablishConnection(null, _access.GetConnectTokenSrc());
         }
 
@@ -110,9 +144,9 @@
                 mylog.Error($"Close connection failed {e.Error.Message}", e.Error, "_facade_CloseConnectionCompleted", 83);
             }
 
-            // Frees the slot taken in CloseConnection. If a close was started without taking the
-            // slot, as the diagnostic-session error path does, the count can already be full; that
-            // exception is logged and ignored.
+            // Frees the slot taken in BeginClose. Every close goes through the slot, so a full
+            // count would only follow an unbalanced release elsewhere; that exception is still
+            // logged and ignored.
             try
             {
                 beginConnectionLockObj.Release();
@@ -121,9 +155,10 @@
             {
                 mylog.Trace("Close connection Semaphore released already", "_facade_CloseConnectionCompleted", 92);
             }
-            // Runs after every close, failed or not; InitializeConnection then decides from the
-            // stored setting and the device state whether a connect actually starts.
-            InitializeConnection();
+            // Runs after every close, failed or not; BeginConnect then decides from the stored
+            // setting and the device state whether a connect actually starts. The retry budget is
+            // left as it is, so a retry that closes here keeps counting.
+            BeginConnect();
         }
 
         /// <summary>
@@ -155,10 +190,21 @@
         }
 
         /// <summary>
+        /// Refills the retry budget, since an explicit close starts a fresh reconnect, and then
+        /// closes through BeginClose.
+        /// </summary>
+        public async Task CloseConnection()
+        {
+            Interlocked.Exchange(ref reconnectAttempts, 0);
+            BeginClose();
+        }
+
+        /// <summary>
         /// Does nothing in Offline; otherwise the slot check and the close run inside the lambda
-        /// handed to PerformanceUtils.DoAsync.
-        /// </summary>
-        public async Task CloseConnection()
+        /// handed to PerformanceUtils.DoAsync. Used by CloseConnection, by a repeated device report
+        /// and by a scheduled retry, none of which waits for the close.
+        /// </summary>
+        private void BeginClose()
         {
 
             if (_access.DeviceState != CommunicationState.Offline)
@@ -193,7 +239,20 @@
             }
         }
 
+        /// <summary>
+        /// Refills the retry budget and starts a connect; the view calls this for a fresh attempt.
+        /// </summary>
         public async Task InitializeConnection()
+        {
+            Interlocked.Exchange(ref reconnectAttempts, 0);
+            await BeginConnect();
+        }
+
+        /// <summary>
+        /// Connect start shared by InitializeConnection and the close completion; it leaves the
+        /// retry budget unchanged.
+        /// </summary>
+        private async Task BeginConnect()
         {
 
             try
@@ -256,8 +315,8 @@
 
         /// <summary>
         /// Last step of the connect chain. Success sets Online unless the device reports
-        /// OldMSA_BOX, which blocks this thread for a second and then sets Error. A failure closes
-        /// directly through _access without taking the slot.
+        /// OldMSA_BOX, which blocks this thread for a second and then sets Error without a retry.
+        /// A failure sets Error and hands over to the retry policy, which closes through the slot.
         /// </summary>
         private void _facade_StartDiagnosticSessionCompleted(object sender, StartDiagnosticSessionCompletedEventArgs e)
         {
@@ -267,6 +326,7 @@
                 {
                     _access.RaiseCommunicationStateChanged(CommunicationState.Online);
                     _access.State = _access.Onlinestate;
+                    Interlocked.Exchange(ref reconnectAttempts, 0);
                     mylog.Status("Connection Successful", "_facade_StartDiagnosticSessionCompleted", 188);
                     _access.NotifyUpdateObservers();
                 }
@@ -283,14 +343,15 @@
                     "Unable to establish Communication..Check the Connections and restart the application if problem exists",
                     "_facade_StartDiagnosticSessionCompleted",
                     202);
-                _access.CloseConnection(null, _access.GetConnectTokenSrc());
+                _access.RaiseCommunicationStateChanged(CommunicationState.Error);
                 mylog.Error("start diag session error :", e.Error, "_facade_StartDiagnosticSessionCompleted", 205);
-            }
-        }
-
-        /// <summary>
-        /// CAN-only step between establish and diagnostic session; a failure sets Error and ends
-        /// the chain. The session here starts with a null token, unlike the token passed after a
+                ScheduleReconnect("Start diagnostic session");
+            }
+        }
+
+        /// <summary>
+        /// CAN-only step between establish and diagnostic session; a failure sets Error and hands
+        /// over to the retry policy. The session here starts with a null token, unlike the token passed after a
         /// non-CAN establish.
         /// </summary>
         private void _facade_SecurityEcuAccessCompleted(object sender, AsyncCompletedEventArgs e)
@@ -305,6 +366,7 @@
                 mylog.Status("Security Access failed...", "_facade_SecurityEcuAccessCompleted", 218);
                 _access.RaiseCommunicationStateChanged(CommunicationState.Error);
                 mylog.Error("security access error : ", e.Error, "_facade_SecurityEcuAccessCompleted", 220);
+                ScheduleReconnect("Security access");
             }
         }
 
@@ -361,7 +423,39 @@
                 mylog.Status(ex.Message, "_facade_EstablishConnectionCompleted", 268);
                 _access.RaiseCommunicationStateChanged(CommunicationState.Error);
                 mylog.Error("Establish connection error : " + ex.Message, ex, "_facade_EstablishConnectionCompleted", 280);
-            }
+                ScheduleReconnect("Establish connection");
+            }
+        }
+
+        /// <summary>
+        /// Retry policy for a failed step of the connect chain. Within the budget it waits a growing
+        /// delay and then closes through the slot, so the close completion starts the next connect;
+        /// once the budget is spent the state stays Error and nothing more is started.
+        /// </summary>
+        private void ScheduleReconnect(string failedStep)
+        {
+            int attempt = Interlocked.Increment(ref reconnectAttempts);
+            if (attempt > maxReconnectAttempts)
+            {
+                mylog.Warn($"{failedStep} failed, giving up after {maxReconnectAttempts} reconnect attempts", nameof(ScheduleReconnect), 300);
+                return;
+            }
+
+            mylog.Info($"{failedStep} failed, reconnect attempt {attempt} of {maxReconnectAttempts}", nameof(ScheduleReconnect), 304);
+            PerformanceUtils.DoAsync(async () =>
+            {
+                await Task.Delay(reconnectDelayMs * attempt);
+                // A connect started meanwhile moves the state away from Error; closing then would
+                // only disturb it, so the retry is skipped.
+                if (_access.DeviceState == CommunicationState.Error)
+                {
+                    BeginClose();
+                }
+                else
+                {
+                    mylog.Trace("Reconnect skipped, state changed during the delay", nameof(ScheduleReconnect), 315);
+                }
+            });
         }
     }
 }
